Pressing the level pager while a page turn is still animating misbehaves. The turn tween keeps driving the pages while the finger drags them, so the two fight over the position. A quick tap during a turn can send the pager back to the page it was leaving, and probably leave the dot showing one page while the tween settles on another. A second quick flick made mid-turn is counted from the page nearest at that moment, so it can be swallowed. Touching during a turn should cancel the animation. Taps and flicks should count from the page the pager was showing or already heading to. At rest, behaviour must not change.

On a press, Update records the pointer's world point in begin and the parent's position in tempPos, sets isTouch and zeroes pressTime. While isTouch holds, it rewrites pagesParent's position from tempPos plus the pointer's x offset every frame. It also shrinks the old dot, recomputes currentPage with GetCurrentPage (the page nearest world x 0) and enlarges the new dot. Nothing at press time touches the 0.2 s iTween.MoveTo that NextPage or PrePage may have started a moment earlier. That tween probably keeps interpolating the parent toward its target while the drag also writes the position, so the press does not cleanly take over.

The page counting goes wrong in the same situation. NextPage and PrePage take their start page from Mathf.RoundToInt(-tempPos.x / pageInterval). While a turn is in flight, tempPos is some midway position, not a resting one. The quick-tap branch on release sets the parent to currentPage, and by then the drag block has already replaced currentPage with the nearest page. Both paths have lost the page the pager was actually on or heading to. At rest this makes no difference, because the nearest page and the rounded start page are the same page.

Here is a concrete case with pageInterval 3.5 and two pages, as the scene sets up. A left flick from page 0 calls NextPage, which sets currentPage to 1 and starts a tween toward -3.5. If the player taps while the parent is at -1.5, tempPos.x is -1.5. The drag block finds page 0 at world x -1.5 and page 1 at 2.0, so currentPage becomes 0 and dot 0 grows. On release the press is quick and the distance is 0, so the parent is set to x 0. The turn the player just made is undone by a tap. If the old tween is still running, it probably drags the parent on toward -3.5 while dot 0 stays enlarged.

With more pages, a second left flick at -1.5 rounds 1.5 / 3.5 ≈ 0.43 to 0 and lands on page 1 again. The first turn was already going there, so the second flick does nothing visible.

My fix has two parts. First, the press calls iTween.Stop(pagesParent) before it reads tempPos, so the tween stops driving the parent and the drag starts from where the parent really is. Second, the press stores the current value of currentPage in a new private field. It has to be stored before the drag block runs in that same frame, because that block overwrites currentPage. At that instant currentPage still names the page being shown or the page a running turn is heading to, since NextPage and PrePage assign it before they start the tween. NextPage and PrePage then count from that stored page instead of rounding tempPos. The quick-tap branch settles on that page through a small helper. The helper shrinks the current dot, sets currentPage, enlarges the new dot and places the parent directly, as the old branch did.

I considered keeping the rounding and just stopping the tween. The flick would then count from a position that only means "somewhere between two pages", and the tap problem would remain. Another option is to round toward the direction of the running tween, but that needs state about the tween anyway, and the stored page already is that state. I leave the slow-drag branch alone. After a long drag the nearest page is what the player chose, and the comment above that branch already says so.

Here are the same two cases under the new lines. For the tap at -1.5, the tween stops and the stored page is 1. The drag holds -1.5 and briefly marks page 0 as nearest. On release the helper shrinks dot 0, sets currentPage to 1, enlarges dot 1 and places the parent at -3.5, so the turn completes instead of reverting. For the second left flick with at least three pages, NextPage starts from 1 and turns to 2. With the scene's two pages it clamps at 1, because the check against pages.Length - 1 is unchanged.

At rest nothing changes. The stored page equals the resting page, which equals the old rounded value. A tap that moved no more than 0.5 units cannot change the nearest page when pages are 3.5 apart, so the helper leaves the pager where the old assignment left it. The stored page always comes from currentPage, which is only ever a valid index, so indexing dots with it is safe. Stopping a tween when none is running is harmless. The zero-duration MoveTo in Start should long be finished before any press.

The comments need mending as well. The header currently says anything that is not a turn snaps back to the current page. It should say that turns and quick taps count from the page shown or being turned to when the press began, that longer presses snap to the nearest page, and that a press stops a running turn. The example inside NextPage still speaks of tempPos.x, so it needs rewording around the stored page.

A test should do three things. It should start a NextPage turn and, before 0.2 s pass, press and release without moving. It should then check that currentPage is 1, only dot 1 is scaled to 2, and the parent x is -3.5. A second check should make a quick left flick mid-turn with three pages and expect page 2. A third should confirm that flicks and taps from rest give the same pages as before.

@@ -3,8 +3,10 @@
  * and the position of the pages parent, and each dragged frame moves the parent by the pointer's
  * world-space x offset. The page nearest x = 0 gets its dot scaled to 2, and the previous dot goes
  * back to 1. On release, a press of 0.3 s or less that moved more than 0.5 world units turns one
- * page with a 0.2 s tween; anything else snaps back to the current page. Page k sits at parent x =
- * -pageInterval * k, a formula shared by Start, NextPage and PrePage.
+ * page from the page shown or being turned to when the press began, with a 0.2 s tween; a quick
+ * press that moved no more settles on that same page, and a longer press snaps to the nearest page.
+ * A press stops any turn still running. Page k sits at parent x = -pageInterval * k, a formula
+ * shared by Start, NextPage and PrePage.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
     private Vector3 begin;    
     private Vector3 tempPos;
     private bool isTouch = false;
+    /// <summary>
+    /// Page the pager was showing, or heading to, when the current press began; flicks and taps
+    /// count from it.
+    /// </summary>
+    private int pressPage = 0;
    
     void OnEnable()
     {        
@@ -67,8 +74,14 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A press halts any page-turn tween still running, so the drag starts from where the
+            // parent really is and is not pulled toward the old target.
+            iTween.Stop(pagesParent);
             begin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             tempPos = pagesParent.transform.position;
+            // currentPage still names the page shown or being turned to; the drag below replaces
+            // it with the nearest page, so it is kept here first.
+            pressPage = currentPage;
             isTouch = true;
             pressTime = 0;
         }
@@ -106,7 +119,9 @@
                  }
                  else
                  {
-                     pagesParent.transform.position = new Vector3( - pageInterval * currentPage, 0, 0);
+                     // A tap settles on the page the press began with, so tapping during a turn
+                     // does not fall back to whichever page happened to be nearest.
+                     SettleOnPage(pressPage);
                  }
             }
             else
@@ -119,10 +134,11 @@
     void NextPage()
     {        
         dots[currentPage].gameObject.transform.localScale = Vector3.one;        
-        // A flick turns one page from the page the press started on, not the one the drag reached.
-        currentPage = Mathf.RoundToInt(-tempPos.x / pageInterval);
-        // Clamps at the last page. Example: pageInterval 3.5 and tempPos.x -7 give start page 2,
-        // which becomes 3 if there are at least 4 pages.
+        // A flick turns one page from the page the press started on, or was already turning to,
+        // not the one the drag reached.
+        currentPage = pressPage;
+        // Clamps at the last page. Example: a press made while page 2 is shown, or while a turn to
+        // page 2 is still running, gives 3 if there are at least 4 pages.
         if (currentPage < pages.Length - 1)
         {
             currentPage++;            
@@ -134,15 +150,27 @@
     void PrePage()
     {                      
         dots[currentPage].gameObject.transform.localScale = Vector3.one;
-        // As in NextPage, counts from the page the press started on, then steps back but never
-        // below 0.
-        currentPage = Mathf.RoundToInt(-tempPos.x / pageInterval);
+        // As in NextPage, counts from the page the press started on or was turning to, then steps
+        // back but never below 0.
+        currentPage = pressPage;
         if (currentPage > 0)
         {
             currentPage--;
         }
         dots[currentPage].gameObject.transform.localScale = new Vector3(2, 2, 2);
         iTween.MoveTo(pagesParent, new Vector3( - pageInterval * currentPage, 0, 0), 0.2f);
+    }
+
+    /// <summary>
+    /// Makes page the current page at once: moves the enlarged dot to it and places the parent
+    /// on it without a tween.
+    /// </summary>
+    void SettleOnPage(int page)
+    {
+        dots[currentPage].gameObject.transform.localScale = Vector3.one;
+        currentPage = page;
+        dots[currentPage].gameObject.transform.localScale = new Vector3(2, 2, 2);
+        pagesParent.transform.position = new Vector3(-pageInterval * currentPage, 0, 0);
     }
 
     /// <summary>
